Lua scripts that hold a stored or received item type number have no way to judge it. EItemType.IntToEnum turns any number into a value, including fractions and numbers no member has, and nothing tells a RESERVE placeholder from a live type. Scripts should be able to call EItemType.IsDefined(n) and EItemType.IsReserved(n) for a boolean, and EItemType.IntToName(n) for the member's name, or nil when there is none. EItemType.RESERVE27 must also stop handing out CHARGE_TICKET, since that makes a placeholder look live. IntToEnum itself keeps behaving as it does now.

The only thing this library offers for a raw number is IntToEnum. It casts the number to int, casts that to EItemType and pushes the result. Its own comments say that a number outside the enum still produces an EItemType holding that number, so a script that passes a bad value gets something that looks like any good one. The mistake then surfaces wherever that value is used, not where the number came in.

The second gap is the RESERVE members. They are exported with the same kind of table entry as every live type, so a script sees no difference between a placeholder and a type in use. A script could keep its own list of placeholder names, but that copies knowledge that belongs next to the table and would drift from it.

Looking at the reserved getters for this also turns up a plain mistake. GetRESERVE27 pushes EItemType.CHARGE_TICKET, while its name and the convention around it call for RESERVE27. Today EItemType.RESERVE27 in Lua is therefore the charge ticket value. Once scripts can ask whether a number is reserved, that getter would contradict the answer, so correcting it belongs to the same work. It is the one existing result that changes.

I want three questions answered from Lua: is this number a member, is it a reserved member, and what is it called. IsDefined and IsReserved push a boolean, and IntToName pushes a string or nil. The name IntToName follows IntToEnum, so a script author can guess what it takes. All three go in the existing enums array, which means Register needs no change to expose them.

The obvious alternative is to make IntToEnum itself strict, returning nil for an unknown number. I decide against it. Scripts may rely on it always giving a value back, perhaps for numbers newer than the enum they run with, and a sudden nil would break them in places that are hard to foresee. Separate questions let each script choose when to check, and I only add a pointer to IsDefined in the comment beside the cast.

All three callbacks need the same careful reading of the argument, so I put that in one private helper, TryReadMember. It reports whether stack index 1 holds a number that names a member and hands the member back. It is never called by Lua, so it needs no MonoPInvokeCallback attribute; the three callbacks do carry it, like IntToEnum.

The helper first checks the Lua type, because lua_tonumber gives 0 for something that is not a number. Without that check, a nil or a table would be judged as if it were 0, and if some member has the value 0 the answer would be a wrong true. Checking for LUA_TNUMBER also means a numeric string such as "5" is answered false. I accept that: a script can call tonumber first, and a strict answer is the safer one for a validation function.

Next come the range and the fraction. The helper keeps the double, rejects anything below int.MinValue or above int.MaxValue, and rejects a number that differs from its own floor. The order matters, since casting an out-of-range double to int gives no dependable result. NaN passes both range comparisons as false but is unequal to its floor, so it is rejected by the last test. Infinity falls to the range test.

Take 3.9 as an example. IntToEnum casts it to 3 and pushes the EItemType for 3, and it goes on doing so. With the new lines, IsDefined(3.9) finds that 3.9 differs from 3, pushes false, and IntToName(3.9) pushes nil. So a script that asks first learns that the number is not an item type rather than silently receiving a neighbour.

For the other example, take n as the numeric value of EItemType.RESERVE27. At present the only conversion is IntToEnum(n), which gives the reserved member, while reading EItemType.RESERVE27 gives CHARGE_TICKET, so the two disagree. Afterwards the getter pushes RESERVE27 as well, IsDefined(n) and IsReserved(n) push true, and IntToName(n) pushes "RESERVE27". For the number of CHARGE_TICKET, IsReserved pushes false.

For membership I use Enum.IsDefined from the standard library and pass the enum value rather than the int. That overload complains when an integer's type does not match the enum's underlying type, and passing the enum value avoids depending on that type. Enum.GetName then supplies the text for IntToName. It cannot be null there, because the helper has already established that the member exists.

For the reserved question I considered testing whether the member name starts with RESERVE. It is shorter, but it hangs behaviour on spelling. An explicit array of members is checked by the compiler: if a placeholder is renamed when it comes into use, the array stops compiling and somebody has to decide. The cost is a second list to keep up, so the comment on the enums table says that a new RESERVE entry belongs in both. I search it with a plain loop, since a generic Array.IndexOf over an enum can be troublesome in ahead-of-time builds.

A few comments would become false or incomplete. The opening comment says the class holds no state beyond the one table, and there are now two read-only arrays. The summary on enums mentions IntToEnum as the only function among the values. The comment in the RESERVE8 getter says the placeholders are exported like any other value, which stays true, but it is the natural spot to say how a script tells them apart.

A test should run a Lua state after Register and pin the following: IsDefined is true for the number of a live member and of a reserved one; it is false for 3.9, for 3000000000, for nil and for a string; IsReserved is true for every member in the array and false for CHARGE_TICKET; and IntToName returns the member name or nil. It should also compare EItemType.RESERVE27 with IntToEnum of the same member's number, and confirm that IntToEnum still truncates 3.9 to 3. A loop over the table entries whose names begin with RESERVE would catch a placeholder missing from the array.

@@ -2,9 +2,10 @@
  * Exposes the C# EItemType enum to Lua scripts as a library table. Each entry in a static
  * name/function table pairs a Lua-side key with a small static callback. The callback pushes the
  * matching enum value onto the Lua stack and reports one result. IntToEnum, in the same table,
- * converts a Lua number back into an EItemType. Register must run with a live Lua state before any
- * script reads EItemType. The class holds no state beyond that table, which the code here only
- * reads.
+ * converts a Lua number back into an EItemType, and IsDefined, IsReserved and IntToName answer
+ * questions about such a number. Register must run with a live Lua state before any script reads
+ * EItemType. The class holds no state beyond that table and the list of reserved members, and the
+ * code here only reads both.
  */
 using System;
 using LuaInterface;
@@ -14,8 +15,9 @@
 	/// <summary>
 	/// The string in each entry is the key Lua code uses, and the second element is the callback
 	/// run for that key. Exposing another enum member therefore takes both an entry here and a
-	/// matching getter method below. IntToEnum is listed in the same array, so scripts reach it
-	/// under the same library name as the values.
+	/// matching getter method below, and a RESERVE member also belongs in the reserved array.
+	/// IntToEnum, IsDefined, IsReserved and IntToName are listed in the same array, so scripts
+	/// reach them under the same library name as the values.
 	/// </summary>
 	static LuaMethod[] enums = new LuaMethod[]
 	{
@@ -70,6 +72,37 @@
 		new LuaMethod("RESERVE34", GetRESERVE34),
 		new LuaMethod("RESERVE35", GetRESERVE35),
 		new LuaMethod("IntToEnum", IntToEnum),
+		new LuaMethod("IsDefined", IsDefined),
+		new LuaMethod("IsReserved", IsReserved),
+		new LuaMethod("IntToName", IntToName),
+	};
+
+	/// <summary>
+	/// The members that are placeholders rather than item types in use. IsReserved answers from
+	/// this list. The members are named one by one, so renaming a placeholder in the enum stops
+	/// this array from compiling until its entry is reviewed.
+	/// </summary>
+	static EItemType[] reserved = new EItemType[]
+	{
+		EItemType.RESERVE8,
+		EItemType.RESERVE9,
+		EItemType.RESERVE10,
+		EItemType.RESERVE11,
+		EItemType.RESERVE12,
+		EItemType.RESERVE22,
+		EItemType.RESERVE23,
+		EItemType.RESERVE24,
+		EItemType.RESERVE25,
+		EItemType.RESERVE26,
+		EItemType.RESERVE27,
+		EItemType.RESERVE28,
+		EItemType.RESERVE29,
+		EItemType.RESERVE30,
+		EItemType.RESERVE31,
+		EItemType.RESERVE32,
+		EItemType.RESERVE33,
+		EItemType.RESERVE34,
+		EItemType.RESERVE35,
 	};
 
 	/// <summary>
@@ -283,7 +316,8 @@
 	static int GetRESERVE8(IntPtr L)
 	{
 		// The RESERVE members are exported like any other value. The table jumps from RESERVE12 to
-		// RESERVE22, and only the names listed there exist on the Lua side.
+		// RESERVE22, and only the names listed there exist on the Lua side. Scripts tell these
+		// placeholders from live types by passing the number to IsReserved.
 		LuaScriptMgr.Push(L, EItemType.RESERVE8);
 		return 1;
 	}
@@ -344,7 +378,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetRESERVE27(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, EItemType.CHARGE_TICKET);
+		LuaScriptMgr.Push(L, EItemType.RESERVE27);
 		return 1;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -409,10 +443,84 @@
 		int arg0 = (int)LuaDLL.lua_tonumber(L, 1);
 		// A C# enum cast does not check that the number names a defined member. An integer outside
 		// the enum's values still produces an EItemType holding that number rather than an error.
+		// Scripts that cannot trust the number call IsDefined with it first.
 		EItemType o = (EItemType)arg0;
 		// The enum value, not the plain integer, is pushed as the single result, matching what the
 		// getters above push for the named members.
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+	/// <summary>
+	/// Reads stack index 1 and reports whether it holds a number that is the value of an EItemType
+	/// member. Unlike IntToEnum it never rounds or guesses: anything that is not exactly a
+	/// member's number gives false. Only the callbacks below use it, so it is not exposed to Lua.
+	/// </summary>
+	static bool TryReadMember(IntPtr L, out EItemType type)
+	{
+		type = default(EItemType);
+		// lua_tonumber yields 0 for a value that is not a number, which could pass for a member.
+		if (LuaDLL.lua_type(L, 1) != LuaTypes.LUA_TNUMBER)
+		{
+			return false;
+		}
+		double number = LuaDLL.lua_tonumber(L, 1);
+		// The range is checked before the cast to int. The comparison with the floor rejects
+		// fractions, and NaN as well because NaN is unequal to everything.
+		if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+		{
+			return false;
+		}
+		type = (EItemType)(int)number;
+		return Enum.IsDefined(typeof(EItemType), type);
+	}
+	/// <summary>
+	/// IsDefined returns true when its argument is the number of an EItemType member. The RESERVE
+	/// members count as defined; IsReserved tells them apart.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int IsDefined(IntPtr L)
+	{
+		EItemType type;
+		LuaDLL.lua_pushboolean(L, TryReadMember(L, out type));
+		return 1;
+	}
+	/// <summary>
+	/// IsReserved returns true when its argument is the number of a member in the reserved array.
+	/// A live item type and a number without a member both give false.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int IsReserved(IntPtr L)
+	{
+		EItemType type;
+		bool found = false;
+		if (TryReadMember(L, out type))
+		{
+			// A plain loop avoids a generic search over an enum type, which ahead-of-time
+			// compiled builds may not support.
+			for (int i = 0; i < reserved.Length && !found; i++)
+			{
+				found = reserved[i] == type;
+			}
+		}
+		LuaDLL.lua_pushboolean(L, found);
+		return 1;
+	}
+	/// <summary>
+	/// IntToName returns the name of the member whose number is given, or nil when no member has
+	/// that number.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int IntToName(IntPtr L)
+	{
+		EItemType type;
+		if (TryReadMember(L, out type))
+		{
+			LuaDLL.lua_pushstring(L, Enum.GetName(typeof(EItemType), type));
+		}
+		else
+		{
+			LuaDLL.lua_pushnil(L);
+		}
+		return 1;
+	}
 }
